When none of a layout sequence's layouts can be found any more, starting it on a screen still sends the server a sequence with no steps. Such a start should send nothing and be traced as a failed request. Sequences with at least one remaining layout must run as they do now.

SendLayoutSequenceAsync looks each step up with FindLayout and drops the steps that give null. That is sensible for a sequence that has lost one layout, but nothing checks what remains. If every lookup fails, or the sequence has no steps, SequenceLayouts stays empty and is wrapped in a VideoWallCommand and sent anyway. What the server does with that is still to be checked; probably it replaces what the screen shows with nothing useful, and the trace says nothing because no exception is raised on our side.

Take a sequence of two steps with pauses 5 and 10. With both layouts found, two steps go out with delays 5000 and 10000, now and afterwards. With only the second found, one step with delay 10000 goes out, also unchanged. With neither found, the present code sends a command with zero steps; the new code sends no command, writes one trace line with the sequence's title and returns a completed task.

I build the steps as a list first and decide on its count before the command exists. Refusing the whole sequence as soon as one layout is missing would be stricter, but it would break sequences that still run usefully today. Throwing is no better: a CSException from a request is already caught and traced in Send, and the view model that starts sequences should not meet a new exception here. So the refusal takes the same form as other failures, which means the trace format in Send moves into a small helper that both places use.

One side effect is that an empty sequence started without a connection is now traced for its missing layouts, not for the connection, since the check comes before Send. I find that acceptable, as reconnecting would not help it. Tests should pin down that no command reaches the server when all layouts are missing or the step list is empty, and that a partly missing sequence still sends its remaining steps in order with their delays.

@@ -28,15 +28,24 @@
 
 		/// <summary>
 		/// Runs a layout sequence on this screen: its steps' layouts, each shown for its pause.
+		/// Steps whose layout is not found are left out; when no step remains, nothing is sent and
+		/// the failure is traced.
 		/// </summary>
 		public Task SendLayoutSequenceAsync(LayoutSequence sequence)
 		{
 			var resources = CurrentDomain.ResolveService<ResourcesService>();
-			var data = new Quanelin.DomainResources.LayoutSequence();
-			data.SequenceLayouts.AddRange(sequence.Layouts
+			var steps = sequence.Layouts
 				.Select(x => new { Layout = resources.FindLayout(x.ServerIdentifier, x.Identifier), x.Pause })
 				.Where(x => x.Layout != null)
-				.Select(x => new SequenceLayout { Layout = ToDomainLayout(x.Layout), Delay = x.Pause * 1000 }));
+				.Select(x => new SequenceLayout { Layout = ToDomainLayout(x.Layout), Delay = x.Pause * 1000 })
+				.ToList();
+			if (steps.Count == 0)
+			{
+				TraceFailure(Properties.Resources.STR_ActivateVideoWallLayoutSequenceAsyncRequest_ErrorMessageFormat, sequence.Title, "none of its layouts is found");
+				return Task.CompletedTask;
+			}
+			var data = new Quanelin.DomainResources.LayoutSequence();
+			data.SequenceLayouts.AddRange(steps);
 			var command = new VideoWallCommand(VideoWall.Identifier, Identifier, data);
 			return Send(domain => domain.SendVideoWallCommand(command), Properties.Resources.STR_ActivateVideoWallLayoutSequenceAsyncRequest_ErrorMessageFormat, sequence.Title);
 		}
@@ -100,9 +109,14 @@
 			}
 			catch (CentralServer.CSException e)
 			{
-				Trace.Write("{0} ({1}): {2}", error, subject, e.Message);
+				TraceFailure(error, subject, e.Message);
 			}
 			return Task.CompletedTask;
+		}
+
+		private static void TraceFailure(string error, string subject, string reason)
+		{
+			Trace.Write("{0} ({1}): {2}", error, subject, reason);
 		}
 
 		/// <summary>
